Every message shown this way stays on screen for exactly 120 updates. Nobody using it can change that. A short hint and a long explanation get the same time, and a tutorial cannot hold one line longer than the next. Callers should be able to choose how long messages stay up: one duration for every message, or a separate duration for each message in a sequence. Bad input to these new forms should be rejected when the animation is built, not fail partway through. Existing calls that pass only text and a level must behave exactly as they do now.

Right now the array constructor passes `new ShowMessage(0, 120)` to the base class. That 120 is the only place a duration enters the animation. When a phase ends, `NextPhase` calls `RemoveMessage` on the level and then builds the next `ShowMessage` with `Length`, the inherited length of the current phase. So the first phase's 120 is copied forward through the whole chain. Neither the handler nor the caller has any way to make a phase longer or shorter.

The problem follows directly from this. The duration is a literal inside a base-constructor call, and each later phase copies it from the phase before. There is nowhere to store a per-message value, and nowhere the next phase could look it up. Letting callers pass a number in is only half the job. The number also has to be stored on the handler, so `NextPhase` can look up the next message's value instead of copying its own.

I will keep the duration data on `ShowTextAnimation`, next to `Messages`. The phase already reads the messages through `Handler`, and the durations belong to the same sequence. I will name the 120 as a public constant, `DefaultDuration`. The private field `_durations` holds the per-message values, and it is null when the caller gave none. A small internal method, `GetDuration(index)`, returns the stored value, or `DefaultDuration` when the field is null. `NextPhase` then asks the handler for the next index's duration instead of reusing `Length`.

The code suggests another approach: pass a duration list into `ShowMessage` and thread it through each new phase. I prefer not to. The phase already relies on `Handler` for its messages, so one more lookup there is consistent. Giving every phase its own copy of the array would only duplicate state the handler already owns.

Why leave `_durations` null for the old constructors instead of filling in an array of 120s? Because existing behaviour must not change. Today `new ShowTextAnimation(messages, level)` with a null or empty array still constructs. It only fails later, when `Progress` indexes `Messages[0]`. Building a default array from `messages.Length` in the constructor would throw earlier for null and change that. So the two existing constructors keep their shape. The array one just passes `DefaultDuration` instead of the bare 120 and leaves `_durations` unset. Its comment about needing at least one message stays true.

The new public forms are a single message with a duration, an array of messages sharing one duration, and an array of messages with an array of durations. The first chains into the second, which chains into the third. The shared-duration form builds its array with a small static helper, `RepeatDuration`. That helper has to reject a null message array itself, because it reads `messages.Length` before anything else runs. The per-message constructor calls a static helper, `FirstDuration`, inside its base-constructor argument. That helper checks the input and returns `durations[0]` as the first phase's length. It is the only place validation can run before `base(...)` executes. It rejects null arrays, an empty message array, a durations array whose length differs from the messages array, and any duration that is zero or negative. Since these constructors are new, throwing here breaks no one. Without these checks, a mismatch would surface as an index error somewhere in the middle of the sequence.

The constructor copies the durations array with `Clone` before storing it. Otherwise a caller could change the array after validation and slip in a zero, or change the timing of a sequence already playing. Messages are still stored by reference as before, because I do not want to change how that existing property behaves.

Edge cases: with a single message, `NextPhase` computes index 1, which is not less than a length of 1. It returns null exactly as before, and `GetDuration` is never called. With the old constructors, `GetDuration` always returns 120, so each new phase gets the same length that copying `Length` gave before. Any wrong index into `_durations` is already prevented: the next index is used only after the check against `Messages.Length`, and the lengths are validated to match. The 750 passed to `DisplayMessage` is a separate setting, and I leave it unchanged. I also pull the repeated `(ShowTextAnimation)Handler` cast in `NextPhase` into a local. This is only for readability, and the cast still fails the same way if the handler is something else.

Examples. The pearl pickup calls `new ShowTextAnimation("You picked up a pearl\nCollect them all!", _layerManager)`. Today that gives one 120-update phase, then `RemoveMessage`, then null. Afterwards it goes through the same constructors with a null `_durations` and gives the same single 120-update phase. Now take `new ShowTextAnimation(new string[] { "Ready", "Collect every pearl before the tide turns" }, new int[] { 60, 240 }, level)`. The first phase lasts 60 updates. Its `NextPhase` removes "Ready" and builds index 1 with `GetDuration(1)`, which is 240. That phase then returns null. Before this change the only possible timing for those two messages was 120 and 120.

Comments need updating too. The file header says each message lasts "a fixed number of updates", which will no longer be true. The `NextPhase` summary says each new phase reuses this `Length`, which will also be false. I will rewrite both to say the durations come from the handler and default to 120.

A test should pin down several things. The single-string and string-array constructors should produce phases of 120 updates. A shared duration should apply to every phase in order. Per-message durations should be used index by index, including the last one. `FirstDuration` should throw `ArgumentException` for an empty message array and for mismatched array lengths, and `ArgumentOutOfRangeException` for a zero duration. `RepeatDuration` should throw `ArgumentNullException` for a null message array. Finally, changing the caller's durations array after construction should not affect the phases produced.

@@ -1,8 +1,9 @@
 /*
- * Shows a series of messages on a level one after another, each for a fixed number of updates. The
- * handler stores the messages and the level. Its ShowMessage phase reads them through Handler,
- * shows its message on the first update and removes it when the phase ends. It then chains a new
- * phase for the next index until the array runs out.
+ * Shows a series of messages on a level one after another, each for its own number of updates
+ * (DefaultDuration unless the caller gives durations). The handler stores the messages, their
+ * durations and the level. Its ShowMessage phase reads them through Handler, shows its message on
+ * the first update and removes it when the phase ends. It then chains a new phase for the next
+ * index, lasting that message's duration, until the array runs out.
  */
 using System;
 
@@ -22,6 +23,16 @@
         public string[] Messages { get; private set; }
 
         /// <summary>
+        /// The number of updates a message stays on screen when no duration is given.
+        /// </summary>
+        public const int DefaultDuration = 120;
+
+        /// <summary>
+        /// The number of updates per message, or null when every message uses DefaultDuration.
+        /// </summary>
+        int[] _durations;
+
+        /// <summary>
         /// Gets the level.
         /// </summary>
         /// <value>The level.</value>
@@ -36,15 +47,96 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ShowTextAnimation" /> class that shows one
+        /// message for the given number of updates.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="duration">The number of updates the message stays on screen.</param>
+        /// <param name="level">The level.</param>
+        public ShowTextAnimation(string message, int duration, Level level)
+            : this(new string[] { message }, duration, level)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShowTextAnimation" /> class.
         /// </summary>
         /// <param name="messages">The messages.</param>
         /// <param name="level">The level.</param>
-        public ShowTextAnimation(string[] messages, Level level) : base(new ShowMessage(0, 120))
+        public ShowTextAnimation(string[] messages, Level level) : base(new ShowMessage(0, DefaultDuration))
         {
             // The array must hold at least one message, since the first phase reads index 0.
             this.Messages = messages;
             this.Level = level;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowTextAnimation" /> class that shows every
+        /// message for the same number of updates.
+        /// </summary>
+        public ShowTextAnimation(string[] messages, int duration, Level level)
+            : this(messages, RepeatDuration(messages, duration), level)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowTextAnimation" /> class that shows each
+        /// message for its own number of updates. Both arrays must be non-empty and equally long.
+        /// </summary>
+        public ShowTextAnimation(string[] messages, int[] durations, Level level)
+            : base(new ShowMessage(0, FirstDuration(messages, durations)))
+        {
+            this.Messages = messages;
+            this.Level = level;
+            _durations = (int[])durations.Clone();
+        }
+
+        /// <summary>
+        /// Gets the number of updates the message at the given index stays on screen.
+        /// </summary>
+        internal int GetDuration(int messageIndex)
+        {
+            return _durations == null ? DefaultDuration : _durations[messageIndex];
+        }
+
+        static int[] RepeatDuration(string[] messages, int duration)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            int[] durations = new int[messages.Length];
+            for (int i = 0; i < durations.Length; i++)
+            {
+                durations[i] = duration;
+            }
+            return durations;
+        }
+
+        static int FirstDuration(string[] messages, int[] durations)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            if (durations == null)
+            {
+                throw new ArgumentNullException("durations");
+            }
+            if (messages.Length == 0)
+            {
+                throw new ArgumentException("At least one message is required.", "messages");
+            }
+            if (durations.Length != messages.Length)
+            {
+                throw new ArgumentException("Each message needs exactly one duration.", "durations");
+            }
+            foreach (int duration in durations)
+            {
+                if (duration <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("durations", "Durations must be positive.");
+                }
+            }
+            return durations[0];
         }
     }
 
@@ -86,15 +178,16 @@
         /// <summary>
         /// The cast holds only while this phase is driven by a ShowTextAnimation. Example: with
         /// three messages, phases for indexes 0, 1 and 2 are created in turn, and the one for index
-        /// 2 returns null; each new phase reuses this Length.
+        /// 2 returns null; each new phase lasts the duration the handler holds for its index.
         /// </summary>
         public override AnimationPhase NextPhase()
         {
-            ((ShowTextAnimation)Handler).Level.RemoveMessage();
+            ShowTextAnimation animation = (ShowTextAnimation)Handler;
+            animation.Level.RemoveMessage();
             int nextMessageIndex = _messageIndex + 1;
-            if (nextMessageIndex < ((ShowTextAnimation)Handler).Messages.Length)
+            if (nextMessageIndex < animation.Messages.Length)
             {
-                return new ShowMessage(nextMessageIndex, Length);
+                return new ShowMessage(nextMessageIndex, animation.GetDuration(nextMessageIndex));
             }
 
             return null;
